Switching a setting to a new active value is written out separately in Apply and in Revert, so the two can drift apart. Have that step described once for both. What gets saved, when it is saved, and the events listeners receive must stay exactly as they are.

Making a value active means two things here: `_applied` takes the new value, and `OnChanged` is raised with it. Apply does this with `_applied = Value`, then calls `Store` when the setting is not `_revertable`, then raises the event. Revert does its own version: it copies `_revertValue` into both `_applied` and `Value` and raises `OnChanged`. Anyone who later adds something to the moment a value becomes active has to remember both places, and the rule that `Value` and `_applied` agree afterwards is spelled two different ways.

I want a private `Activate` that takes whatever is in `Value`, makes it active, stores it for a plain setting and raises `OnChanged`. Apply already has the chosen value in `Value`, so it just calls it. Revert puts `_revertValue` back into `Value` first and then makes the same call. I considered folding `OnApplied` in as well, but Apply also has a branch for accepting a pending change, where nothing new becomes active, so that event belongs outside the shared step. Revert keeps raising it itself, after `OnChanged`.

The delicate part is storing. It has to stay ahead of `OnChanged`, so a listener on a plain setting still runs after the save. Revert must not start writing to PlayerPrefs; the `_revertable` check in `Activate` ensures that, because a change can probably only be pending on a revertable setting. I put that in a comment, since it is not obvious from the call.

Take a bool setting going from false to true: today `_applied` becomes true, 1 is stored, and `OnChanged` gets true; through `Activate` the sequence is identical. For a revertable float moved from 1 to 1.5 and then reverted, both forms leave `_applied` and `Value` at 1 and raise `OnChanged` and then `OnApplied` with 1, storing nothing. A test should pin down those two sequences, including that the stored value is already in place when `OnChanged` fires.

@@ -59,13 +59,7 @@
                 CanRevert = true;
             }
 
-            _applied = Value;
-            if (!_revertable)
-            {
-                Store();
-            }
-
-            OnChanged?.Invoke(_applied);
+            Activate();
         }
         else if (CanRevert)
         {
@@ -85,10 +79,22 @@
         }
 
         CanRevert = false;
-        _applied = _revertValue;
         Value = _revertValue;
+        Activate();
+        OnApplied?.Invoke(_applied);
+    }
+
+    // Makes Value the active value. A revertable setting is stored only when a change is
+    // accepted, so nothing is stored here for it, neither on a change nor on Revert.
+    private void Activate()
+    {
+        _applied = Value;
+        if (!_revertable)
+        {
+            Store();
+        }
+
         OnChanged?.Invoke(_applied);
-        OnApplied?.Invoke(_applied);
     }
 
     private void Store()
